Putting a fragment into a fragment collection that already holds it leaves it there twice. A later removal can then leave a stale entry behind, which still counts and can still be hit by position. A collection should hold each fragment once. Adding a held fragment again should move it to the end, making it topmost, and give back its resulting index. Inserting it again should move it in front of the item now at the given index. If it already stands there, nothing should happen. First-time fragments and out-of-range indexes should behave as today.

Add and Insert are thin today: Add returns whatever AddInt gives for the fragment, and Insert hands its index and fragment to InsertInt. Neither looks at whether the fragment is already in the list. AddInt and InsertInt belong to the general base collection, which probably just stores what it gets. I still have to check there that no duplicate test exists already, but nothing at this level prevents a second entry.

A second entry matters because a fragment is a placed piece of a page, and one piece has one place in the stacking order. RenderObject takes fragments off a page with rf.Page.Fragments.Remove(rf) and plainly expects the fragment to be gone afterwards. A removal by item probably drops only one entry, so a fragment held twice stays on the page. C1Page answers its position query through Fragments.FindByPosition, which could then return a fragment that was meant to be removed.

Take a collection holding A, B, C. Under the present lines, Add(A) passes straight to AddInt, which should give A, B, C, A and index 3. One removal of A then leaves an A behind. With the new lines, A is found at index 0, which is not the last index 2, so it is removed and appended. The result is B, C, A with index 2, and one removal of A is enough.

I could make Remove loop until no entry is left, but that only cleans up afterwards; until then the count is wrong and the owner has been told of an item twice. I could also ignore a repeated Add and return the old index. That loses what the caller asks for: the position search prefers the last fragment as topmost, so adding at the end carries meaning. Moving the fragment keeps that meaning. It does change the order, so any search that takes the first match may now meet another fragment of the same object earlier. That follows from the fragment having a single, new place.

Insert needs more care, because removing the old entry shifts everything behind it. I read the index against the collection as the caller sees it, before the move. For A, B, C, Insert(2, A) gives A, B, A, C today; the new lines remove A, lower the index to 1 and arrive at B, A, C. That is today's result without the old entry. Moving forward needs no correction: Insert(0, C) gives C, A, B. When the index equals the old position or the one right after it, the fragment already stands where it is wanted, and Insert returns without touching anything.

An out-of-range index must not cost the caller the fragment. If I removed first and InsertInt then refused the index, A would be lost. So the move happens only for an index from 0 up to the count. Insert(5, A) on three items goes to InsertInt unchanged, with A still in its place, and whatever InsertInt does with such an index today it does again.

The lookup compares by reference, since the question is whether this very fragment is held, not whether an equal one is. It costs a linear pass on each Add, which I accept for collections of this kind. A real move goes through RemoveInt and then AddInt or InsertInt, so an ICollectionOwner should hear of a removal followed by an addition. The constructor comment has to say so, and the class comment should state that a fragment stands in the collection only once. Whether an owner does anything unwelcome on that brief removal is worth checking.

Tests should pin the order and returned index after adding a held fragment, both when it is last and when it is not. They should cover inserting forwards, backwards and at both no-move indexes, and an out-of-range insert that leaves the fragment in place. One more should remove a fragment that was added twice and confirm that a position search no longer returns it.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// The fragments of a page, of a render object or the child fragments of a fragment.
+	/// A fragment stands in the collection only once, putting it in again moves it.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RenderFragmentCollection : OwnedCollection
 	{
 		/// <summary>
 		/// Initializes a new instance of the RenderFragmentCollection class; an owner that is an
-		/// ICollectionOwner is told of the changes.
+		/// ICollectionOwner is told of the changes. A fragment that changes its place is removed
+		/// and then put in again.
 		/// </summary>
 		internal RenderFragmentCollection(object owner)
 			: base(owner)
@@ -31,13 +33,38 @@
 			get { return (RenderFragment)InnerList[index]; }
 		}
 
+		/// <summary>
+		/// Adds fragment as the last (topmost) one and returns its index; a fragment that is
+		/// already in the collection is moved to the end.
+		/// </summary>
 		internal int Add(RenderFragment fragment)
 		{
+			int oldIndex = GetFragmentIndex(fragment);
+			if (oldIndex >= 0)
+			{
+				if (oldIndex == InnerList.Count - 1)
+					return oldIndex;
+				RemoveInt(fragment);
+			}
 			return AddInt(fragment);
 		}
 
+		/// <summary>
+		/// Inserts fragment before the item that is at index now; a fragment that is already in
+		/// the collection is moved there.
+		/// </summary>
 		internal void Insert(int index, RenderFragment fragment)
 		{
+			int oldIndex = GetFragmentIndex(fragment);
+			// an index out of range goes to InsertInt as it is, with the fragment still in place
+			if (oldIndex >= 0 && index >= 0 && index <= InnerList.Count)
+			{
+				if (index == oldIndex || index == oldIndex + 1)
+					return;
+				RemoveInt(fragment);
+				if (index > oldIndex)
+					index--;
+			}
 			InsertInt(index, fragment);
 		}
 
@@ -82,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Gets the index of this very fragment in the collection, or -1.
+		/// </summary>
+		private int GetFragmentIndex(RenderFragment fragment)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				if (ReferenceEquals(InnerList[i], fragment))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the fragment whose bounds contain pt, the last (topmost) one when they overlap, or null.
 		/// </summary>
 		public RenderFragment FindByPosition(PointD pt)
